Restoring node positions from saved XML gets slower the more nodes a diagram has. The XML lookup for each node walks the element list from the start, comparing ids until it finds a match. When a whole module is restored node by node against the same list, the total work grows with the square of the node count. Restoring should take roughly linear time for large diagrams. The results must stay exactly the same: the first matching element wins, positions are parsed the same way, the offset is applied the same way, and malformed XML fails at the same points as today.

Today `TransformMultiPortNode.Restore` takes one node and an `XmlNodeList`. It loops over every element, reads `n.Attributes["id"].InnerText`, and compares it with `node.Name`. At the first match it splits the `position` attribute on a space and parses both halves with `NumberFormatInfo.InvariantInfo`. It then adds `node.offset` if one is set, assigns `node.Position` and breaks. If nothing matches, the node keeps its position. Each call is a linear scan of the list up to the first match. The program restores many nodes, such as the instrument node and the `columns` array of the flow module, and probably does so by calling `Restore` once per node with the same list. So the per-node scan is the hot path.

For example, take 200 nodes whose ids are spread evenly through a list of 200 elements. The present code does about 200 × 100 = 20,000 attribute reads and string comparisons, and up to 40,000 when many names sit near the end or are missing. Missing names are the worst case, because a node with no saved entry always scans the full list. With an index built once, the same restore costs 200 dictionary inserts and 200 lookups.

The index is a `Dictionary<string, XmlNode>` kept on the transformer instance and built from the list passed in. Later calls with the same list reuse it. I key it on the list reference plus its `Count`, so a different list or one that has grown or shrunk triggers a rebuild. A caller that passes the same list for a run of restores therefore pays for one scan. Restoring against a fresh list behaves as before, with one extra pass to build the index. The lookup treats the list as a snapshot during a run of restores. That is the only caller-visible assumption, and it matches how the list is used: read once from saved XML and not edited while positions are applied.

I could instead add a public overload that takes a prebuilt map and ask callers to build it. That would force every caller to change, and the existing `Restore(MultiPortNode, XmlNodeList)` signature has to keep working and keep its benefit. Caching inside the transformer gives the speed-up to existing callers without touching them.

The dictionary stores `XmlNode`, not parsed points. Parsing every position up front would throw on a malformed `position` in an element that no node ever matches, which the present code never reads. It would also do parse work for entries nobody asks for. Storing the node and parsing only the matched element keeps the parse, the invariant culture, the offset addition and the exceptions exactly where they are today. That work moves into a small helper that both the indexed path and the fallback use, so the arithmetic exists once.

Duplicate ids must resolve to the first element in list order, because the old loop broke at the first match. While building, I add a key only if it is not already present, so later duplicates are ignored. The old `==` on strings is ordinal, and the dictionary's default comparer is ordinal too. Case and culture therefore behave identically, including an empty `Name` matching an element with an empty id.

The awkward case is an element without an `id` attribute, or a node with no attributes at all. The old code dereferences `n.Attributes["id"]`, which raises a `NullReferenceException` as soon as the scan reaches such an element. Nodes whose match comes earlier in the list still restore fine. Nodes whose match comes later, or that have no match, throw. To keep that behaviour, the index stops at the first id-less element and records itself as incomplete. A name found in that prefix is exactly the match the old loop would have found before reaching the bad element. A name not found in an incomplete index falls back to the original linear scan, which hits the bad element and throws just as it did. A complete index that lacks the name means no element matches, so the node keeps its position as before.

`Name` can be null when `Info.Name` is null. The old comparison `InnerText == null` is never true for an attribute, so such a node never matched, although the scan could still throw on an id-less element. A null key cannot be used with the dictionary, so a null name skips the index and goes straight to the linear scan. That path reproduces both outcomes. A null `nodes` still throws a `NullReferenceException`: the build loop enumerates it before anything is cached, and the fallback enumerates it too.

Only `Restore` changes. `GenerateAttributes` and `ConsumeAttributes` keep their current form, so the XML written and read by the writer and reader is untouched, and nothing about the stored format moves. The file needs `System.Collections.Generic` for the dictionary. The `Restore` summary still describes first-match semantics, so I extend it to mention that repeated calls with the same list reuse the lookup.

The cache holds a reference to the last list, so that list stays reachable for as long as the transformer lives. The transformer is a small object created per document or per restore pass, and the list is small. Dropping the reference would defeat the purpose.

Tests should pin down several behaviours. Restoring 3 nodes against a list with ids "a", "b", "a" puts the node named "a" at the first element's position. A name with no element leaves the node's position unchanged. With an offset of (20,10) and a stored "100 70", the node lands at (120,80) on both the first and a repeated call. An element lacking `id` placed after a node's match still lets that node restore, while a node whose match comes after it throws as before. Passing a second, different list rebuilds the lookup, so positions come from the new list rather than the cached one.

@@ -7,6 +7,7 @@
  * save and added on restore, so the XML holds positions without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -234,6 +235,14 @@
 	/// node positions.
 	public class TransformMultiPortNode : GoXmlTransformer 
 	{
+		// Lookup from id to the first element carrying it, built from the last list given to
+		// Restore so that restoring many nodes against one list scans it only once.
+		private XmlNodeList indexedNodes = null;
+		private int indexedCount = -1;
+		private Dictionary<string, XmlNode> nodesById = null;
+		// False when the scan stopped at an element without an id; names not found then fall
+		// back to the linear scan, which behaves exactly as before.
+		private bool indexComplete = false;
 
 		public TransformMultiPortNode() 
 		{
@@ -273,31 +282,77 @@
 		/// <summary>
 		/// Finds the first element whose id equals the node's Name, parses its position as two
 		/// space-separated numbers in invariant culture, adds the offset, and stops. If no element
-		/// matches, the node keeps its current position.
+		/// matches, the node keeps its current position. Repeated calls with the same list reuse
+		/// one lookup instead of rescanning the list for every node.
 		/// </summary>
 		public void Restore(MultiPortNode node, XmlNodeList nodes)
 		{
+			string name = node.Name;
+			XmlNode match = null;
+			bool found = false;
+			if (name != null)
+			{
+				EnsureIndex(nodes);
+				found = nodesById.TryGetValue(name, out match);
+			}
+			if (!found && (name == null || !indexComplete))
+				match = FindById(nodes, name);
+
+			if (match != null)
+				ApplyPosition(node, match);
+		}
+
+		private void EnsureIndex(XmlNodeList nodes)
+		{
+			if (nodesById != null && ReferenceEquals(nodes, indexedNodes) && nodes.Count == indexedCount)
+				return;
+
+			Dictionary<string, XmlNode> index = new Dictionary<string, XmlNode>();
+			bool complete = true;
 			foreach (XmlNode n in nodes)
 			{
-				string name = node.Name;
-				if (n.Attributes["id"].InnerText == name)
+				XmlAttribute id = (n.Attributes == null) ? null : n.Attributes["id"];
+				if (id == null)
 				{
-					string position = n.Attributes["position"].InnerText;
-					string[] xy = position.Split(' ');
-					float x = Convert.ToSingle(xy[0], NumberFormatInfo.InvariantInfo);
-					float y = Convert.ToSingle(xy[1], NumberFormatInfo.InvariantInfo);
-					PointF p = new PointF(x,y);
-					
-					if (node.offset != null && node.offset.HasValue)
-					{
-						p.X = p.X + node.offset.Value.X;
-						p.Y = p.Y + node.offset.Value.Y;
-					}
-
-					node.Position = p;
+					complete = false;
 					break;
 				}
-			}
+				// keep the first element for each id, as the linear scan does
+				if (!index.ContainsKey(id.InnerText))
+					index.Add(id.InnerText, n);
+			}
+
+			nodesById = index;
+			indexComplete = complete;
+			indexedNodes = nodes;
+			indexedCount = nodes.Count;
+		}
+
+		private static XmlNode FindById(XmlNodeList nodes, string name)
+		{
+			foreach (XmlNode n in nodes)
+			{
+				if (n.Attributes["id"].InnerText == name)
+					return n;
+			}
+			return null;
+		}
+
+		private static void ApplyPosition(MultiPortNode node, XmlNode n)
+		{
+			string position = n.Attributes["position"].InnerText;
+			string[] xy = position.Split(' ');
+			float x = Convert.ToSingle(xy[0], NumberFormatInfo.InvariantInfo);
+			float y = Convert.ToSingle(xy[1], NumberFormatInfo.InvariantInfo);
+			PointF p = new PointF(x,y);
+			
+			if (node.offset != null && node.offset.HasValue)
+			{
+				p.X = p.X + node.offset.Value.X;
+				p.Y = p.Y + node.offset.Value.Y;
+			}
+
+			node.Position = p;
 		}
 	}
 }
